A meter record exposes some of its settings twice, and the two sides can disagree. A pricing mode, pricing minimum mode or pricing maximum mode set directly never reaches the saved meter, and reading it after another entry is picked still gives the loaded value. The negated bill cutoff flags match only right after loading, and changes to them are lost on save. Both sides of each setting should always agree, whichever is set, and the last value set should be saved. The negated flags should also read as true opposites on a record that has not been loaded.

The record holds several facts in two places. PricingMode and PricingModeValue are both plain auto-properties, and so are the minimum and maximum pairs. NotBillCutoffDayStart and NotBillCutoffManual sit beside BillCutoffDayStart and BillCutoffManual in the same way. Loading fills both sides of every pair from the entity, and from then on nothing connects them.

The comments in the present code already admit this. The load step says that only PricingModeValue.Value is written back, so a change to PricingMode alone does not reach the produced Meter. The summary on the negated flags says they are independent after load and that neither is written out. So four kinds of setting have a public setter that accepts a value and then quietly drops it on save.

Take a meter loaded with a pricing mode I call A. Today, assigning B to PricingMode leaves PricingModeValue.Value at A, and the produced Meter gets A. The other direction is no better: picking an entry with value B makes the Meter get B, while PricingMode still answers A. With one store behind the pair, the first case produces B and the second makes PricingMode answer B.

For the flags, take a meter whose BillCutoffManual is true. Loading sets NotBillCutoffManual to false. If something now sets NotBillCutoffManual to true, both read true at once, which makes no sense for a flag and its negation, and the change is not saved. Once the negation is computed, that same assignment turns BillCutoffManual to false, and that is the value the rest of the program works with.

The question is which side of each pricing pair should own the value. The entry is the natural choice, because the object initializer already saves from PricingModeValue.Value and PricingMinimumModeValue.Value, and the pricing view recalculates its rates from PricingModeValue.Value. If the plain property were the owner and save read from it, I would have to rebuild entries on every read or risk losing their display text. So the plain properties become views on the entries, and the source of the save stays as it is.

I also consider keeping two stored values and having each setter update the other. That works for assignments to the record, but it still leaves two copies, and a Value changed inside an entry, if the entry type permits that, would go past both setters. Reading through the entry has no such hole. Removing the plain properties altogether would be tidier still, but they are public and other code may rely on them, so their names and types stay.

The setter needs some care. A view may well copy the picked value back into PricingMode after assigning PricingModeValue. If the setter always built a new entry, that harmless copy would swap an entry carrying display text for one with an empty text. So I keep the existing entry whenever it already holds the requested value, and build a new one only when the value differs. The new one has an empty text, exactly as the load step builds its entries.

A record on which nothing has been loaded has to keep working too, because the utility form creates a MeterRecord directly. In that state there is probably no entry at all, and today PricingMode simply returns the default of its type. The getter therefore has to check for a missing entry and return that same default. The setter has to treat a missing entry as different even when the requested value is the default, otherwise the assignment would leave nothing to save.

For that check I use ReferenceEquals and not the equality operator. It asks only whether an entry is there, does not depend on how LookUpEntry defines equality, and also compiles if that type turns out to be a value type. The three accessors then look alike apart from their types. A shared generic helper would save some lines, but it would have to repeat whatever constraint LookUpEntry places on its type argument, which still has to be checked, so I prefer three explicit properties.

The flags are simpler. BillCutoffDayStart and BillCutoffManual keep their storage, and each negated property returns the opposite and writes the opposite. If two controls are attached to the two sides and one is switched on while the other goes off, both assignments say the same thing, so their order does not matter. If a caller assigns contradictory values, the last one wins, which is the only sensible reading of a flag and its negation.

One visible difference follows on a record that has not been loaded. BillCutoffManual is false there, and today NotBillCutoffManual is false as well. From now on the negation reads true, and the same goes for the day start flag. That is the correct answer, and loading a meter sets the underlying flags anyway, so I do not expect a caller to depend on the old pair of false values.

The load step becomes shorter. It builds the three entries from the entity and no longer assigns the plain modes, since they would only read back what the entries hold. The two lines that negate the cutoff flags go for the same reason. Building a fresh entry on each load stays as it is, so reloading a record still replaces an entry picked earlier. The comments that describe the old split have to change with the code, because they would otherwise be false.

What I cannot rule out is code that compares PricingMode with PricingModeValue.Value to find out whether the user has changed the mode. Such a comparison works today only because the plain property goes stale, and it would always find the two equal afterwards. That still has to be checked across the views, along with whether the base record watches property setters when it tracks changes. The new setters do not mark the record dirty themselves, just as the auto-properties do not.

Tests should pin down each pair in both directions. After loading a meter, set the plain mode and assert the produced Meter carries it; assign an entry and assert the plain mode follows. Assign the same mode again and assert that the entry is the same instance. On an unloaded record, assert the default mode, then set that default and assert an entry exists. For the flags, set each side in turn, assert the other is its opposite, and assert that a change made through the negated side arrives in the produced Meter.

@@ -80,20 +80,92 @@
 
     public bool IncludeInPortfolioStatistic { get; set; }
 
-    public PricingModeKind PricingMode { get; set; }
-
+    /// <summary>
+    /// Pricing mode of the meter. It has no storage of its own but reads and replaces the entry in
+    /// PricingModeValue, so the two always agree. While no entry is assigned it returns the default
+    /// of its type.
+    /// </summary>
+    public PricingModeKind PricingMode
+    {
+      get
+      {
+        return ReferenceEquals(PricingModeValue, null)
+          ? default(PricingModeKind)
+          : PricingModeValue.Value;
+      }
+      set
+      {
+        // An entry that already holds the value is kept, together with its display text.
+        if (ReferenceEquals(PricingModeValue, null) || PricingModeValue.Value != value)
+        {
+          PricingModeValue = new LookUpEntry<PricingModeKind>(value, "");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores the pricing mode; its Value is what ProduceDomainFromMe writes into the Meter.
+    /// </summary>
     public LookUpEntry<PricingModeKind> PricingModeValue { get; set; }
 
-    public PricingMinimumKind PricingMinimumMode { get; set; }
-
+    /// <summary>
+    /// Pricing minimum mode of the meter. It has no storage of its own but reads and replaces the
+    /// entry in PricingMinimumModeValue, so the two always agree. While no entry is assigned it
+    /// returns the default of its type.
+    /// </summary>
+    public PricingMinimumKind PricingMinimumMode
+    {
+      get
+      {
+        return ReferenceEquals(PricingMinimumModeValue, null)
+          ? default(PricingMinimumKind)
+          : PricingMinimumModeValue.Value;
+      }
+      set
+      {
+        // An entry that already holds the value is kept, together with its display text.
+        if (ReferenceEquals(PricingMinimumModeValue, null) || PricingMinimumModeValue.Value != value)
+        {
+          PricingMinimumModeValue = new LookUpEntry<PricingMinimumKind>(value, "");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores the pricing minimum mode; its Value is what ProduceDomainFromMe writes into the Meter.
+    /// </summary>
     public LookUpEntry<PricingMinimumKind> PricingMinimumModeValue { get; set; }
     public decimal PricingMinimumUsage { get; set; }
     public decimal PricingMinimumDemand { get; set; }
     public double MonthlyMinimumEscalationFactor { get; set; }
     public string MonthlyMinimumEscalationDate { get; set; }
 
-    public PricingMaximumKind PricingMaximumMode { get; set; }
-
+    /// <summary>
+    /// Pricing maximum mode of the meter. It has no storage of its own but reads and replaces the
+    /// entry in PricingMaximumModeValue, so the two always agree. While no entry is assigned it
+    /// returns the default of its type.
+    /// </summary>
+    public PricingMaximumKind PricingMaximumMode
+    {
+      get
+      {
+        return ReferenceEquals(PricingMaximumModeValue, null)
+          ? default(PricingMaximumKind)
+          : PricingMaximumModeValue.Value;
+      }
+      set
+      {
+        // An entry that already holds the value is kept, together with its display text.
+        if (ReferenceEquals(PricingMaximumModeValue, null) || PricingMaximumModeValue.Value != value)
+        {
+          PricingMaximumModeValue = new LookUpEntry<PricingMaximumKind>(value, "");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores the pricing maximum mode; its Value is what ProduceDomainFromMe writes into the Meter.
+    /// </summary>
     public LookUpEntry<PricingMaximumKind> PricingMaximumModeValue { get; set; }
     public decimal PricingMaximumUsage { get; set; }
     public decimal PricingMaximumDemand { get; set; }
@@ -114,11 +186,24 @@
     public bool BillCutoffManual { get; set; }
 
     /// <summary>
-    /// Filled as negations of the two cutoff flags on load. After that they are independent values,
-    /// and neither is written into the produced Meter.
-    /// </summary>
-    public bool NotBillCutoffDayStart { get; set; }
-    public bool NotBillCutoffManual { get; set; }
+    /// Computed inverse of BillCutoffDayStart with no storage of its own, so setting either one
+    /// updates both.
+    /// </summary>
+    public bool NotBillCutoffDayStart
+    {
+      get { return !BillCutoffDayStart; }
+      set { BillCutoffDayStart = !value; }
+    }
+
+    /// <summary>
+    /// Computed inverse of BillCutoffManual with no storage of its own, so setting either one
+    /// updates both.
+    /// </summary>
+    public bool NotBillCutoffManual
+    {
+      get { return !BillCutoffManual; }
+      set { BillCutoffManual = !value; }
+    }
     
     public bool MaxDeltaTDemand
     {
@@ -232,20 +317,17 @@
         ? CacheManager.ProjectSettings.Target2DefaultMultiplier
         : Target2Multiplier = (double) meter.Target2Multiplier;
 
-      PricingMode = meter.PricingMode;
-      // PricingMode and PricingModeValue both start from the entity, but only
-      // PricingModeValue.Value is written back, so a change to PricingMode alone does not reach
-      // the produced Meter.
-      PricingModeValue = new LookUpEntry< PricingModeKind>(meter.PricingMode, "");
-
-      PricingMinimumMode = meter.PricingMinimumMode;
+      // Only the entries are loaded, because PricingMode, PricingMinimumMode and
+      // PricingMaximumMode read their values from them. Each load builds fresh entries with empty
+      // display text, so an entry picked before a reload is not carried over.
+      PricingModeValue = new LookUpEntry<PricingModeKind>(meter.PricingMode, "");
+
       PricingMinimumModeValue = new LookUpEntry<PricingMinimumKind>(meter.PricingMinimumMode, "");
       PricingMinimumUsage = meter.PricingMinimumUsage;
       PricingMinimumDemand = meter.PricingMinimumDemand;
       MonthlyMinimumEscalationFactor = meter.MonthlyMinimumEscalationFactor;
       MonthlyMinimumEscalationDate = meter.MonthlyMinimumEscalationDate;
 
-      PricingMaximumMode = meter.PricingMaximumMode;
       PricingMaximumModeValue = new LookUpEntry<PricingMaximumKind>(meter.PricingMaximumMode, "");
       PricingMaximumUsage = meter.PricingMaximumUsage;
       PricingMaximumDemand = meter.PricingMaximumDemand;
@@ -261,8 +343,7 @@
       BillCutoffDay = meter.BillCutoffDay;
       BillCutoffDayStart = meter.BillCutoffDayStart;
       BillCutoffManual = meter.BillCutoffManual;
-      NotBillCutoffDayStart = !BillCutoffDayStart;
-      NotBillCutoffManual = !BillCutoffManual;
+      // NotBillCutoffDayStart and NotBillCutoffManual are computed from the two flags above.
 
       // Both copies start equal, so the MaxDeltaTDemand setter compares each new override with the
       // one the entity stored.
@@ -318,6 +399,8 @@
         Target2Multiplier = target2Multiplier,
         IsTuneBySumTou = IsTuneBySumTou,
       
+        // The entries are the only storage of the three pricing modes, so a mode set through
+        // either of its properties is saved here.
         PricingMode = PricingModeValue.Value,
         PricingMinimumMode = PricingMinimumModeValue.Value,
         PricingMinimumDemand = PricingMinimumDemand,
